The 360 test environment can only show a cloud that answers from the first call to the last. A test cannot cover an outage, where the host loses the cloud and later finds it again at the same address with the same enterprise data. Let a test take the cloud stand-in down and bring it back within one environment, and leave existing tests working as they are.

The constructor creates a `CloudServer` on the `Data` folder, calls `Start(0)` so that a free port is picked, and builds the server settings from `Cloud.Port`. From then on `Cloud` is a get-only property and the only thing that ends the server is `Dispose`. Losing the cloud and getting it back is an ordinary situation for a host that syncs, and the environment offers no way to stage it.

A test can already call `Cloud.Dispose()` itself, but that is only half an outage. It has no way to put a new server into `Cloud`, and a second server started with 0 would most likely land elsewhere. Say the first start yields port 40001: the settings, and so the kernel's clients, point at 40001. A hand-made second server might get 40007, and the services would keep calling 40001, where nobody listens. The environment also disposes the first server again at the end, and whether `CloudServer` tolerates that would have to be checked.

I therefore let the environment own both steps, `StopCloud` and `StartCloud`, and remember the port in `_cloudPort`. The field is 0 at first, so the constructor can use the same `StartCloud` and still asks for any free port. After the start the field holds the real one. In the example, the first call passes 0 and stores 40001; after a stop, the next call passes 40001, so the address given to the settings stays right. Rebuilding the kernel with a new address would be the other route, but then the services under test would be different ones, and that is not what an outage looks like. The new server reads the same `Data` folder. The tests already look for token and host files under the enterprise folder, so registrations probably survive the restart, while anything the stand-in keeps only in memory is lost.

`Cloud` keeps pointing at the last server while it is down, so reading it after `Dispose` still gives an object, as today. `IsCloudRunning` tells the two states apart and makes both methods harmless when called twice. `Dispose` goes through `StopCloud`, which means a test that ends during an outage does not dispose the server a second time. The new server is assigned only once it has started, so a failed restart leaves the state at stopped. That failure can happen if something else takes the port in between; the exception then reaches the test, which is better than moving silently to another port.

A test should pin down that a sync fails or reports failure while the cloud is stopped, that it works again after the restart with the same services and token, and that `Cloud.Port` is equal before and after. It should also end once while stopped. One point to check there is whether a pooled connection from before the stop disturbs the first request after the restart.

@@ -44,8 +44,7 @@
             // The stand-in's sample enterprise: a domain, an account, two users, a cost group with
             // one printer and a policy with one member; quotas by printer in pages, policies on.
             CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cloud", "360", EnterpriseKey), EnterpriseFolder);
-            Cloud = new CloudServer(Data);
-            Cloud.Start(0);
+            StartCloud();
 
             // An on-premise server over http: the sync-host and quotas addresses are the stand-in.
             var serverSettings = ServerSettings.GetCloudInstance(EnterpriseKey, false, false, default(DatacenterRegion),
@@ -60,7 +59,37 @@
 
         public string Data { get; }
 
-        public CloudServer Cloud { get; }
+        /// <summary>The cloud stand-in; while it is stopped, the one that ran last.</summary>
+        public CloudServer Cloud { get; private set; }
+
+        public bool IsCloudRunning { get; private set; }
+
+        // 0 until the first start, which takes any free port; later starts take the same one.
+        private int _cloudPort;
+
+        /// <summary>
+        /// Brings the cloud up on the enterprise data as it stands: after StopCloud at the same
+        /// address, so the services of the kernel find it again.
+        /// </summary>
+        public void StartCloud()
+        {
+            if (IsCloudRunning)
+                return;
+            var cloud = new CloudServer(Data);
+            cloud.Start(_cloudPort);
+            _cloudPort = cloud.Port;
+            Cloud = cloud;
+            IsCloudRunning = true;
+        }
+
+        /// <summary>Takes the cloud down, as in an outage; its data folder stays.</summary>
+        public void StopCloud()
+        {
+            if (!IsCloudRunning)
+                return;
+            IsCloudRunning = false;
+            Cloud.Dispose();
+        }
 
         public IKernel Kernel { get; }
 
@@ -78,7 +107,7 @@
 
         public void Dispose()
         {
-            Cloud.Dispose();
+            StopCloud();
         }
 
         /// <summary>
